A sleep statement in a scenario cannot really be edited. Assigning SleepInterval or Comment on one has no effect on what GetLine returns: the line still shows the text it was parsed from, and a sleep built in code has no such text to show. A saved scenario therefore silently loses the new delay. Make GetLine reflect the current interval and comment of a sleep, whether it was parsed or created in code. A sleep nobody touched must still come back exactly as read, and an edited one should keep its indentation, keyword spelling and untouched comment.

The Sleep branch of GetLine assigns originalLine_ to the result and looks at nothing else. The comment above it says so openly: changes to SleepInterval are not written out. SleepInterval nevertheless has a public setter, so the class offers an edit that it then ignores. The loss is silent, because the property reads back the new value while the written line keeps the old one.

This matters because a scenario is saved by writing each statement's GetLine() followed by a line break. Whatever GetLine leaves out is gone from the file. The table code already builds write statements through the type constructor and fills in their properties, so a sleep made the same way is a natural thing to expect. Today it would have no source text behind it and would presumably come out as an empty line.

Take the row "Sleep 250  # settle". Parsing gives an interval of 250 and a comment of " settle". If I set SleepInterval to 500, the present branch still returns "Sleep 250  # settle". With the new code it returns "Sleep 500  # settle": the capital letter, the two spaces before the hash and the comment are as the author typed them, and only the number differs.

The shortest fix would be to always compose "sleep", the number and the comment from the fields. I reject it because it would rewrite every sleep in a file on save, including the ones nobody touched. Spelling, spacing and indentation would all be normalised, and a value that does not parse would turn into 0. Verbatim output for untouched sleeps is something people may rely on when they compare scenario files, so it has to stay.

Another option is a changed flag raised in the setters. The Comment setter is shared by every statement type and by the parser itself, so such a flag would need clearing at just the right moments, and setting a value back to what it was would still count as a change. Comparing against the values read from the line is simpler. I keep parsedSleepInterval_ and parsedSleepComment_, and SerializeSleep returns originalLine_ when both still match. Setting 250 to 500 and back to 250 then gives the exact source text again.

The parsed interval is a nullable int. For a statement that was not parsed as a sleep it is null, the comparison with the current interval is false, and the line is composed. That covers both a sleep built in code and a statement of another type whose Type is later set to Sleep. A new Sleep statement with an interval of 100 and no comment gives "sleep 100".

For edited lines I need to know what surrounds the number. RememberSleepLayout stores it in two pieces. The head is the indentation, everything up to the end of the keyword, and the gap after it. The tail is the spacing before the hash and the comment itself. The row it receives is already trimmed, so the indentation has to come from originalLine_, which ParseLines sets before any of the extractors run.

The gap needs one special case. "sleep250" is accepted today, since the text after the keyword is "250" and parses cleanly. Keeping its layout literally would be harmless there, but a bare "sleep" would become "sleep500" once an interval is assigned. I use a single space whenever no gap was read, so both come out as "sleep 500" after an edit. Left alone, "sleep250" is still returned untouched.

Rows with an unreadable value behave sensibly too. "sleep abc # x" parses as 0 and is returned verbatim while nothing changes. Setting the interval to 300 gives "sleep 300 # x", because the bad text belongs to neither the head nor the tail. Changing only the comment writes "sleep 0" in front of the new comment, which is the interval the program already holds for that row. I accept that, since composing a line around text that was never understood would be worse.

A changed comment is written after " # ", trimmed. The parser stores the comment untrimmed, so assigning "settle" over " settle" counts as a change, and the result is "Sleep 250 # settle" with one space on each side of the hash. An emptied comment drops the hash altogether. The tail is used only while the comment is the one that was read.

Line breaks in a comment need care. Comment is a plain string, and a caller could well assign several rows of text to it. Written as they stand, the second row would land in the file without a hash and be read back as a command of its own. FlattenComment joins the non-blank rows with single spaces, so "wait\r\nthen go" becomes "wait then go". It also turns null into no comment.

I format the number with the invariant culture, because a scenario file may be written on one machine and read on another. I do not restrict the value: int.TryParse takes a negative number in a sleep row today, and deciding whether such an interval makes sense is a separate question. I also leave alone the existing behaviour where "sleep" sits after the hash and Substring throws. The layout is recorded only after that call succeeds, so that case fails in the same place as before.

CleanUp has to reset the remembered values, because ParseLines can be called again on the same object. Without that, a statement which first read an indented "Sleep 250" and then a write line could be switched to Sleep and come out with the earlier indentation, or even match the old interval and return the write line's text. The comment on originalLine_ in ParseLines also needs mending, since a sleep is verbatim only while its interval and comment are unchanged. The keyword becomes a constant because the search, the length calculation and the composed line must all agree on it.

Tests should pin the untouched round trip for an oddly spaced and an unparsable row, then the interval edit on "Sleep 250  # settle", then a replaced, an emptied and a multi-row comment. A sleep created in code with an interval of 100 should give "sleep 100", and feeding each composed line back through ParseLine should yield Sleep with the same interval. One more case should reuse a single statement for a sleep row and then a write row, to prove that nothing carries over.

@@ -52,6 +52,36 @@
     protected int sleepInterval_ = 0;
 
     /// <summary>
+    /// Keyword that marks a sleep line. Matched in any case.
+    /// </summary>
+    private const string SleepKeyword = "sleep";
+
+    /// <summary>
+    /// Text written before the interval of a sleep that was not parsed from a line.
+    /// </summary>
+    private const string DefaultSleepHead = SleepKeyword + " ";
+
+    /// <summary>
+    /// Interval read from the parsed sleep line. Null if the statement was not parsed as a sleep.
+    /// </summary>
+    private int? parsedSleepInterval_ = null;
+
+    /// <summary>
+    /// Comment read from the parsed sleep line. Null if the statement was not parsed as a sleep.
+    /// </summary>
+    private string parsedSleepComment_ = null;
+
+    /// <summary>
+    /// Text before the interval: indentation, keyword as spelled in the source and the gap after it.
+    /// </summary>
+    private string sleepHead_ = DefaultSleepHead;
+
+    /// <summary>
+    /// Text after the interval: spacing and comment as spelled in the source.
+    /// </summary>
+    private string sleepTail_ = "";
+
+    /// <summary>
     /// Table write command data byte array.
     /// </summary>
     protected RawData rawData_ = new RawData();
@@ -161,7 +191,7 @@
     }
 
     /// <summary>
-    /// Sleep interval.
+    /// Sleep interval. A changed value is written out by GetLine().
     /// </summary>
     public int SleepInterval
     {
@@ -207,9 +237,8 @@
           }
           break;
         case enStatementType.Sleep:
-          // A sleep is re-emitted from the original text, not rebuilt from SleepInterval, so
-          // changes to SleepInterval are not written out.
-          res = originalLine_;
+          // An untouched sleep comes back as its original text, a new or changed one is composed.
+          res = SerializeSleep();
           break;
       }
 
@@ -246,6 +275,61 @@
     }
 
     /// <summary>
+    /// Composes a sleep line from the current interval and comment.
+    /// </summary>
+    /// <returns>Sleep line.</returns>
+    private string SerializeSleep()
+    {
+      bool sameComment = (Comment == parsedSleepComment_);
+
+      // Nothing changed since parsing, so the line goes back exactly as it was read, even if its
+      // number could not be parsed. Never true for a statement that was not parsed as a sleep.
+      if (sameComment && sleepInterval_ == parsedSleepInterval_)
+      {
+        return originalLine_;
+      }
+
+      string res = sleepHead_ + sleepInterval_.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      if (sameComment)
+      {
+        return res + sleepTail_;
+      }
+
+      string comment = FlattenComment(Comment);
+      if (comment != "")
+      {
+        res += " # " + comment;
+      }
+
+      return res;
+    }
+
+    /// <summary>
+    /// Joins the rows of a comment into one, so that no row ends up in the file without a '#'.
+    /// </summary>
+    /// <param name="comment">Comment text, may be null or span several rows.</param>
+    /// <returns>Single row comment, empty if there is no text.</returns>
+    private string FlattenComment(string comment)
+    {
+      string res = "";
+      if (comment == null)
+      {
+        return res;
+      }
+
+      foreach (string line in comment.Split('\r', '\n'))
+      {
+        string trimmedLine = line.Trim();
+        if (trimmedLine != "")
+        {
+          res += (res == "" ? "" : " ") + trimmedLine;
+        }
+      }
+
+      return res;
+    }
+
+    /// <summary>
     /// Parses file lines to extract statement.
     /// </summary>
     /// <param name="fileRows">Source file in line array form.</param>
@@ -253,9 +337,9 @@
     public void ParseLines(string[] fileRows, ref int rowIndex)
     {
       CleanUp();
-      // Kept so a BadFormat statement can be written back as "#" plus this text, and so Sleep can
-      // be re-emitted verbatim. It is the first row only, even when a comment block spans several
-      // rows.
+      // Kept so a BadFormat statement can be written back as "#" plus this text, and so a Sleep
+      // whose interval and comment are unchanged can be re-emitted verbatim. It is the first row
+      // only, even when a comment block spans several rows.
       this.originalLine_ = fileRows[rowIndex];
 
       // Order matters. Comment blocks are tried first so a "#" line mentioning "sleep" is not
@@ -314,6 +398,11 @@
       // RawData is cleared in place rather than replaced, so any reference a caller obtained from
       // RawData sees the reset.
       rawData_.ByteLen = 0;
+      // The layout of a sleep line parsed earlier must not carry over to the next line.
+      parsedSleepInterval_ = null;
+      parsedSleepComment_ = null;
+      sleepHead_ = DefaultSleepHead;
+      sleepTail_ = "";
       type_ = enStatementType.Empty;
     }
 
@@ -416,7 +505,7 @@
 
       // Matches "sleep" anywhere in the row, in any case, so a write line with "sleep" in its
       // trailing comment is also taken as a sleep.
-      index = sourceRow.IndexOf("sleep", StringComparison.InvariantCultureIgnoreCase);
+      index = sourceRow.IndexOf(SleepKeyword, StringComparison.InvariantCultureIgnoreCase);
 
       if (index == -1)
       {
@@ -429,17 +518,45 @@
 
       // The comment is removed before the substring, but index was found in the full row. If
       // "sleep" sits past the '#', Substring throws.
+      string fullRow = sourceRow;
       TryExtractComment(ref sourceRow);
 
       // "sleep 250" yields " 250". int.TryParse allows the surrounding whitespace by default, so
       // the interval is 250.
-      sourceRow = sourceRow.Substring(index + "sleep".Length);
+      sourceRow = sourceRow.Substring(index + SleepKeyword.Length);
       if (!int.TryParse(sourceRow, out sleepInterval_))
       {
         sleepInterval_ = 0;
       }
 
+      RememberSleepLayout(fullRow, index + SleepKeyword.Length);
+
       return true;
+    }
+
+    /// <summary>
+    /// Remembers the values and the layout of a parsed sleep line, so that a later change of the
+    /// interval or the comment leaves the rest of the line as it was.
+    /// </summary>
+    /// <param name="row">Trimmed sleep row, including its comment.</param>
+    /// <param name="keywordEnd">Index of the first character after the keyword.</param>
+    private void RememberSleepLayout(string row, int keywordEnd)
+    {
+      int indentLength = originalLine_.Length - originalLine_.TrimStart().Length;
+      int commentIndex = row.IndexOf('#', keywordEnd);
+      int bodyEnd = (commentIndex == -1) ? row.Length : commentIndex;
+      string body = row.Substring(keywordEnd, bodyEnd - keywordEnd);
+
+      string gap = body.Substring(0, body.Length - body.TrimStart().Length);
+      if (gap == "")
+      {
+        gap = " ";
+      }
+
+      sleepHead_ = originalLine_.Substring(0, indentLength) + row.Substring(0, keywordEnd) + gap;
+      sleepTail_ = body.Substring(body.TrimEnd().Length) + row.Substring(bodyEnd);
+      parsedSleepInterval_ = sleepInterval_;
+      parsedSleepComment_ = Comment;
     }
     
     /// <summary>
